The menu order values for story events restart at 0 in every category, and each category puts its separators at different places: camera at 10, 20, 30, actor at 5, 10, 20, 30, 40, UI text only at 5, and audio and UI have none. A menu that wants dividers between blocks has to copy those numbers and keep them in sync by hand. This class should be able to say, for a given category, where its separators are and whether two order values belong to different blocks. That keeps divider placement in step with the numbering.

This class is a flat list of integer constants that story event attributes use as a menu position. Actor events pass values such as `FEventMenuOrder.ActorMoveState` into the `FEvent` attribute next to a menu path. The header comment describes the scheme. Each category starts again from 0, entries climb in blocks, and a `Seperator` constant at a round number marks the gap before each block. So the separators carry meaning: they say where a visual break belongs in the menu.

Nothing in the class uses that meaning. `CameraSeperator_1` through `CameraSeperator_3`, `ActorSeperator_1` through `ActorSeperator_5`, `PlaybackSeperator1`, `EffectSeperator1` through `EffectSeperator3`, `UIImg_Seperator_1` through `_3` and `UIText_Seperator_1` are separate constants. No code says which category they belong to or in what order they come. Any code that draws the menu has to know that actor blocks break at 5, 10, 20, 30 and 40 while camera blocks break at 10, 20 and 30. It also has to know that UI text keeps only the break at 5 and that audio and UI have no breaks. If someone later adds a block to one category, every such copy has to change too.

Because values overlap across categories, a bare integer cannot answer the question. ActorScale and UIImg_Scale are both 8, and CameraFieldOfView and EffectRain are both 21. So any answer needs the category as an input. I will add a small nested enum, `MenuCategory`, with one member per category the header names: Camera, Actor, Playback, Effect, Audio, UI, UIImage and UIText. It lives inside the class so callers reach it as `FEventMenuOrder.MenuCategory`, next to the constants it describes.

For each category that has separators I will keep a private static readonly array of its separator constants in ascending order, right after that category's end marker. The arrays list the existing constants by name rather than repeating numbers. That way the only place a separator value is written stays its own `const`. Static readonly fields in a static class are initialised in text order, and these only reference compile-time constants, so the order in which they appear does not matter. Audio and UI share one empty array, since neither has a separator.

I considered a single table near the top, or a switch that returns new arrays built inline. Keeping each array next to its category's constants makes it hard to add a `Seperator` constant and forget the table. A private lookup that switches on the category keeps the public methods short. The default branch returns the empty array, so an out-of-range enum value behaves like a category without separators instead of throwing. That is the mildest choice for menu code.

The public surface is four static methods. `GetSeperators` returns the separator values of a category. It returns a clone, so a caller cannot change the shared table and affect every later call. `IsSeperator` tells whether a value is one of the category's separators. It uses `Array.IndexOf`, which needs `using System;`, so that import comes at the top. `GetGroup` returns the index of the block a value falls in. `NeedsSeperatorBetween` compares the groups of two values and reports whether a divider belongs between them.

`GetGroup` counts the separators that lie strictly below the value. That follows the existing convention that a block starts one above its separator. A separator value itself therefore counts toward the block before it. For the actor category, `GetGroup(Actor, 5)` is 0 and `GetGroup(Actor, 6)` is 1. I will write that into the doc comment, because it is the one place where a caller could expect otherwise. A linear count is fine, since the largest table has five entries.

Take an actor example. ActorScale is 8 and ActorMoveTo is 11. Today nothing in this class relates them, and a menu that wants to know whether to break between them has to know that 10 is an actor separator. With the new methods, 8 has one separator below it (5) and 11 has two (5 and 10). So `GetGroup` gives 1 and 2, and `NeedsSeperatorBetween(Actor, 8, 11)` is true.

The unused 24 in the actor numbers is a good check that gaps alone are not treated as breaks. ActorAnimationSpeed is 23 and ActorPlayAct is 25. Both lie above 5, 10 and 20 and below 30, so both are group 3 and no divider is reported. A gap-based guess would have been wrong here, and this is why the separators are the right source.

Playback shows the overlap case. PlaybackEnableCamera is 0 and group 0. PlaybackSpeed and PlaybackGameSpeed are both 11 and both group 1, because PlaybackSeperator1 is 10. The shared value stays as it is, since the comment says the two are used mutually exclusively. The new methods only ever see the integer, so they cannot and need not tell the two apart.

Categories without separators behave uniformly. AudioPlaySound 0 and AudioVolume 2 are both group 0. UIColorBackground 0 and UIFreeImage 1 are both group 0, and `GetSeperators(Audio)` returns an empty array. UI text has only the break at 5. So UIText_Visible is group 0, while UIText_Position through UIText_PositionShake (6 to 10) are all group 1, including 10. That is right, because 10 in the text category is an entry and not a separator. This is exactly the kind of difference between text and image numbering that a hand-kept copy would likely get wrong: in the image category 10 is `UIImg_Seperator_2`.

No existing constant changes name or value. Every `FEvent` attribute that passes one of them, such as the actor move-state event with `ActorMoveState`, still gets the same integer 27. Nothing stored or sent depends on these additions. I will also extend the header comment with a sentence saying that the separators can be queried at runtime. The existing sentence about separators marking gaps stays true.

A test should pin down a few points. First, `GetSeperators` returns each category's separators in ascending order and returns a copy: changing the result must not change the next call. Second, the boundary rule: `GetGroup(Actor, ActorSeperator_2)` equals `GetGroup(Actor, ActorScale)`, and `GetGroup(Actor, ActorMoveTo)` is one more. Third, `IsSeperator(UIText, 10)` is false while `IsSeperator(UIImage, 10)` is true. Fourth, `NeedsSeperatorBetween` gives the same answer whichever order its two arguments come in.

A broader test should walk every category. For every `Seperator` constant, it should check that `IsSeperator` reports it, and that the first entry after it is one group higher than the last entry before it. That catches a future separator added without its table being updated.

@@ -3,11 +3,31 @@
  * audio, UI, UI image and UI text categories. Each category starts again from 0, so the same
  * number recurs across categories. Within a category, entries climb in blocks, and a Seperator
  * constant at a round number marks the gap before each block.
+ * The separator values of each category can be queried at runtime, so a menu builder can place
+ * dividers between blocks without repeating the numbers.
  */
+using System;
+
 namespace PrilaTia.Story
 {
     public static class FEventMenuOrder
     {
+        /// <summary>
+        /// The categories whose values restart from 0. An order value only has meaning together
+        /// with its category.
+        /// </summary>
+        public enum MenuCategory
+        {
+            Camera,
+            Actor,
+            Playback,
+            Effect,
+            Audio,
+            UI,
+            UIImage,
+            UIText,
+        }
+
         //摄像机---------start---------
         public const int CameraPositionRotation = 0;
 
@@ -43,6 +63,16 @@
         public const int CameraActivate = 31;
         //摄像机---------end---------
 
+        /// <summary>
+        /// Camera separators in ascending order.
+        /// </summary>
+        private static readonly int[] s_CameraSeperators =
+        {
+            CameraSeperator_1,
+            CameraSeperator_2,
+            CameraSeperator_3,
+        };
+
         //角色---------start---------
         public const int ActorVisible = 0;
 
@@ -126,6 +156,18 @@
         /// </summary>
         public const int ActorReplaceShader = 45;
         //角色---------end---------
+
+        /// <summary>
+        /// Actor separators in ascending order.
+        /// </summary>
+        private static readonly int[] s_ActorSeperators =
+        {
+            ActorSeperator_1,
+            ActorSeperator_2,
+            ActorSeperator_3,
+            ActorSeperator_4,
+            ActorSeperator_5,
+        };
 
         #region 全局
         //全局---------start---------
@@ -146,6 +188,14 @@
 
         public const int PlaybackLoop = 12;
         //全局---------end---------
+
+        /// <summary>
+        /// Playback separators in ascending order.
+        /// </summary>
+        private static readonly int[] s_PlaybackSeperators =
+        {
+            PlaybackSeperator1,
+        };
         #endregion
 
         //特效---------start---------
@@ -194,6 +244,16 @@
         public const int EffectDisableDissolveArea = 34; //禁用消融区域
         //特效---------end---------
 
+        /// <summary>
+        /// Effect separators in ascending order.
+        /// </summary>
+        private static readonly int[] s_EffectSeperators =
+        {
+            EffectSeperator1,
+            EffectSeperator2,
+            EffectSeperator3,
+        };
+
         //音频---------start---------
         public const int AudioPlaySound = 0; //播放音频
 
@@ -237,6 +297,16 @@
         public const int UIImg_PositionShake = 21; //位置震动
         //UI图片---------end---------
 
+        /// <summary>
+        /// UI image separators in ascending order.
+        /// </summary>
+        private static readonly int[] s_UIImgSeperators =
+        {
+            UIImg_Seperator_1,
+            UIImg_Seperator_2,
+            UIImg_Seperator_3,
+        };
+
         //UI文字---------start---------
         public const int UIText_Visible = 0;
 
@@ -256,5 +326,83 @@
 
         public const int UIText_PositionShake = 10; //位置震动
         //UI文字---------end---------
+
+        /// <summary>
+        /// UI text separators in ascending order.
+        /// </summary>
+        private static readonly int[] s_UITextSeperators =
+        {
+            UIText_Seperator_1,
+        };
+
+        /// <summary>
+        /// Shared by the audio and UI categories, which have no separators.
+        /// </summary>
+        private static readonly int[] s_NoSeperators = new int[0];
+
+        private static int[] GetSeperatorTable(MenuCategory category)
+        {
+            switch (category)
+            {
+                case MenuCategory.Camera:
+                    return s_CameraSeperators;
+                case MenuCategory.Actor:
+                    return s_ActorSeperators;
+                case MenuCategory.Playback:
+                    return s_PlaybackSeperators;
+                case MenuCategory.Effect:
+                    return s_EffectSeperators;
+                case MenuCategory.UIImage:
+                    return s_UIImgSeperators;
+                case MenuCategory.UIText:
+                    return s_UITextSeperators;
+                default:
+                    return s_NoSeperators;
+            }
+        }
+
+        /// <summary>
+        /// Returns the separator values of a category in ascending order. The returned array is a
+        /// copy and may be changed freely.
+        /// </summary>
+        public static int[] GetSeperators(MenuCategory category)
+        {
+            return (int[])GetSeperatorTable(category).Clone();
+        }
+
+        /// <summary>
+        /// True when the value is one of the category's separators.
+        /// </summary>
+        public static bool IsSeperator(MenuCategory category, int order)
+        {
+            return Array.IndexOf(GetSeperatorTable(category), order) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the block an order value falls in: the number of the category's separators
+        /// that lie below it. A separator value itself counts to the block before it.
+        /// </summary>
+        public static int GetGroup(MenuCategory category, int order)
+        {
+            int[] table = GetSeperatorTable(category);
+            int group = 0;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] < order)
+                {
+                    group++;
+                }
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// True when a divider belongs between two entries of the same category, i.e. when their
+        /// order values fall in different blocks. The argument order does not matter.
+        /// </summary>
+        public static bool NeedsSeperatorBetween(MenuCategory category, int orderA, int orderB)
+        {
+            return GetGroup(category, orderA) != GetGroup(category, orderB);
+        }
     }
 }
